A group made up only of buys, or only of sells, can come out with no average gross price. When one side has no quantity and its average price is not a number, that missing price wipes out the result, although the side that did trade has a perfectly good average. Such a group should be priced at the average of the side that traded, both for a group of orders and when the quantities and prices are given directly. Flat groups, and groups where a side with quantity has no usable price, should still give no price.

The calculation nets buys against sells: it multiplies each side's quantity by that side's average price, subtracts the sell amount from the buy amount, and divides by the signed net quantity. That is sound when both sides have traded. The trouble starts when one side has a quantity of zero, because its price still takes part in the arithmetic even though it has nothing to weigh.

The cause is a floating point rule. Zero times an ordinary price is zero, which is what the formula wants. Zero times NaN is NaN, and so is zero times an infinite price. Once one of the two amounts is NaN, the subtraction and the division are NaN too, and the Double.isNaN check then turns the whole result into an absent one. The good side's data is thrown away because of a price that should carry no weight.

This is not an exotic input. The comment above the NaN check already accepts that a side's average price can be NaN, and the obvious time for that is when there is nothing to average. An empty side, or one whose orders have no completed quantity yet, probably gets NaN from totalAveragePrice, since a weighted average over zero quantity is a division by zero. I would still check what that method returns for an empty side, but the weakness in calculateAvgGrossPx is there regardless, because the method is public and takes the four numbers as they come.

Take buysQty 10, sellsQty 0, buyPx 100 and sellPx NaN. The quantities differ, so the flat check lets them through. Today the numerator is 1000 minus NaN, which is NaN, and the caller gets absent. With a side of zero quantity counted as zero notional, the numerator is 1000 minus 0, the divisor is 10, and the result is 100, exactly the average of the buys.

The mirror case matters just as much, because the divisor is signed. With buysQty 0, sellsQty 4, buyPx NaN and sellPx 90, today's result is again absent. Under the new rule the numerator is 0 minus 360 and the divisor is minus 4, so the two signs cancel and the price is 90. A sells-only group therefore gets a positive price with no special handling of its own.

I put the rule in the notional of a single side, in a small helper that returns 0.0 when the quantity is zero and the plain product otherwise. The alternative is to branch in calculateAvgGrossPx and return buyPx or sellPx directly when the other quantity is zero. That works, but it creates three paths for one formula, and the one-sided answers already fall out of the general one. Stating that zero quantity has zero notional fixes the cause and leaves a single formula.

I also reject replacing any NaN price with zero. That would hide a real gap: if 10 are bought at 100 and 4 are sold at an unknown price, treating the unknown price as zero would give 1000 / 6, about 166.67, which looks plausible and is wrong. The test has to be on the quantity, not on the price. A side that has quantity but no usable average still makes the result NaN, and the existing check still reports it as absent.

In the composite method I go one step further and stop asking for the average of a side whose summed quantity is zero. The guard in calculateAvgGrossPx is the one that decides the result, so this second step is not strictly needed for a NaN. It does mean the group calculation no longer depends on how totalAveragePrice treats a side with nothing in it. The 0.0 used in its place is never weighed, because the notional for that side is zero anyway. I test the summed quantity rather than whether the side has any orders, since orders with no completed quantity have the same problem as no orders at all.

That step takes a side together with its own quantity, and the current local names, fluentIterable2 beside num2 and num4, make it easy to pair a side with the wrong number. I name the locals after the buys and the sells, matching the parameter names of calculateAvgGrossPx. The filters, the order of the four arguments and the way the optional result is consumed stay as they are.

The flat case keeps its behaviour. Equal quantities return absent before any notional is worked out, and that covers zero against zero as well, so a group where nothing has completed still has no price. It is worth saying so in the comment there, because a reader who sees zero quantities being accepted further down could wonder whether 0 / 0 is reachable. For two sides that both have quantity, the arithmetic is what it is today: buying 10 at 100 and selling 4 at 90 still gives 640 / 6, about 106.67. An infinite price on a side with quantity is also handled as now; I leave that question alone.

Several comments need to follow. The one at the top of the file says each side's average price is taken, which is no longer true for a side without quantity, and it should say how a one-sided group is priced. The NaN comment should say that only a side with quantity can bring NaN in, since that is the point of the rule. A short description above calculateAvgGrossPx is useful too, because a direct caller now gets a present price where it used to get absent.

Tests should pin down calculateAvgGrossPx first, as it needs no orders: 10 and 0 with a NaN sell price gives 100, 0 and 4 with a NaN buy price gives 90, 10 and 4 with a NaN sell price stays absent, and 5 and 5 stays absent. The 106.67 case guards the ordinary path. One composite test with only buys and one with only sells would then confirm that the group calculation carries the price through to a value instead of a null one.

@@ -1,8 +1,10 @@
 /*
  * Computes an average gross price over a group of orders by netting buys against sells. The
- * composite method splits the orders by side, sums each side's quantity and takes each side's
- * average price. It passes those four numbers to calculateAvgGrossPx. A present result becomes a
- * price value tied to the first order's symbol data.
+ * composite method splits the orders by side, sums each side's quantity and takes the average price
+ * of each side that has quantity. It passes the quantities and prices to calculateAvgGrossPx, where
+ * a side without quantity adds nothing to the notional. A group with only buys or only sells is
+ * therefore priced at that side's own average. A present result becomes a price value tied to the
+ * first order's symbol data.
  */
 using System.Runtime.CompilerServices;
 using com.google.common.@base;
@@ -28,6 +30,11 @@
     [SourceFile("TMAverageGrossPrice.java")]
     public class TMAverageGrossPrice : Object, Calculator
     {
+        // Nets the two sides and returns the average gross price of what is left.
+        //
+        // The price of a side counts only if that side has quantity, so buyPx may be anything,
+        // NaN included, when buysQty is 0, and likewise sellPx when sellsQty is 0. The result is
+        // absent for a flat position and when a side that has quantity comes with a NaN price.
         [LineNumberTable(new byte[]
 		{
 			14, 
@@ -44,21 +51,36 @@
         {
             long privatqtydif = Math.abs(buysQty - sellsQty);
             // Equal buy and sell quantities would divide by zero, so a flat position yields no
-            // price; for example, 5 bought and 5 sold returns absent.
+            // price; for example, 5 bought and 5 sold returns absent. The same goes for a group in
+            // which neither side has any quantity, so at least one side counts below this point.
             if (privatqtydif == 0L)
             {
                 return Optional.absent();
             }
             // Divides net notional by the signed net quantity. Example: buy 10 at 100, sell 4 at
-            // 90: (1000 - 360) / 6 = 106.67.
-            double d = (double)(buysQty * (double)buyPx - sellsQty * (double)sellPx) / (double)(buysQty - sellsQty);
-            // NaN can still come in through the prices, for example when a side's average price is
-            // NaN. Such a result is reported as absent rather than passed on.
+            // 90: (1000 - 360) / 6 = 106.67. With one side only, the result is that side's average:
+            // buy 10 at 100 gives 1000 / 10 = 100, and sell 4 at 90 gives -360 / -4 = 90.
+            double netNotional = sideNotional(buysQty, buyPx) - sideNotional(sellsQty, sellPx);
+            double d = netNotional / (double)(buysQty - sellsQty);
+            // NaN can still come in through the price of a side that has quantity. The true price
+            // is unknown then, so the result is reported as absent rather than passed on.
             if (Double.isNaN(d))
             {
                 return Optional.absent();
             }
             return Optional.of(Double.valueOf(d));
+        }
+
+        // Quantity times average price for one side. A side without quantity has no notional,
+        // whatever its price says; multiplying would turn 0 * NaN into NaN and lose the price of
+        // the other side.
+        private static double sideNotional(long qty, double avgPx)
+        {
+            if (qty == 0L)
+            {
+                return 0.0;
+            }
+            return (double)qty * avgPx;
         }
 
         [LineNumberTable(27)]
@@ -73,6 +95,18 @@
         {
             // A single order never produces a value here; only the composite path computes one.
             return CalculatorValues.nullValue(fid);
+        }
+
+        // Average price of one side's orders. There is nothing to average when the side has no
+        // quantity, either because it has no orders or because none of them has completed any. The
+        // 0.0 returned then is only a filler: calculateAvgGrossPx ignores the price of such a side.
+        private static double sideAveragePrice(FluentIterable side, long sideQty)
+        {
+            if (sideQty == 0L)
+            {
+                return 0.0;
+            }
+            return (double)AveragePriceCalculator.totalAveragePrice(side);
         }
 
         [LineNumberTable(new byte[]
@@ -102,13 +136,14 @@
                 // statement.
                 return CalculatorValues.nullValue(fid);
             }
-            FluentIterable fluentIterable = com.google.common.collect.FluentIterable.from(orders).filter(TMCalendarFun.BuyPredicate);
-            FluentIterable fluentIterable2 = com.google.common.collect.FluentIterable.from(orders).filter(TMCalendarFun.SELL);
-            long num = TMSideCompQty.sumCompQtys(fluentIterable);
-            long num2 = TMSideCompQty.sumCompQtys(fluentIterable2);
-            double num3 = (double)AveragePriceCalculator.totalAveragePrice(fluentIterable);
-            double num4 = (double)AveragePriceCalculator.totalAveragePrice(fluentIterable2);
-            com.google.common.@base.Optional optional = this.calculateAvgGrossPx(num, num2, num3, num4);
+            // Either side may be empty; the group is then priced from the other side alone.
+            FluentIterable buys = com.google.common.collect.FluentIterable.from(orders).filter(TMCalendarFun.BuyPredicate);
+            FluentIterable sells = com.google.common.collect.FluentIterable.from(orders).filter(TMCalendarFun.SELL);
+            long buysQty = TMSideCompQty.sumCompQtys(buys);
+            long sellsQty = TMSideCompQty.sumCompQtys(sells);
+            double buyPx = sideAveragePrice(buys, buysQty);
+            double sellPx = sideAveragePrice(sells, sellsQty);
+            com.google.common.@base.Optional optional = this.calculateAvgGrossPx(buysQty, sellsQty, buyPx, sellPx);
             if (!optional.isPresent())
             {
                 return CalculatorValues.nullValue(fid);
